The number of consecutive failed exchanges that counts as a timeout is fixed at four, which suits neither a noisy serial line nor a caller wanting quick detection. Let the program choose it, from 1 to 255, rejecting other values. Defaults stay, and IsAtmel commands never get less tolerance than today.

Error() picks its limit from two constants: 2 for ordinary commands and 15 when the current command has IsAtmel set. Because m_counterError++ > maxTimes compares the count before the increment, a limit of 2 means old counts 0, 1 and 2 pass and the fourth failure in a row is the timeout. For an IsAtmel command it is the seventeenth. Nothing outside the class can move either number, so a line that loses a few frames has its queue cleared as readily as one where the reader has been unplugged.

I want the setting expressed as what a caller would count, the failures that lead to a timeout, and not as the raw limit, which is off by two from that. FailuresBeforeTimeout therefore stores value - 2 and reports the limit plus 2, and the comparison stays as it is. I make it static because the singleton is dropped on Dispose, so an instance setting would silently fall back to the default at the next start. An extra argument on StartCommunication is the other candidate, but PCInterface already calls that with just the port name, and the limit has nothing to do with opening a port. The field is volatile since the caller probably sets it from a different thread than the one counting failures.

The range follows from the counter being a byte. At 255 the stored limit is 253, the old count 254 exceeds it, and the increment still fits. Anything higher risks a wrap that never reaches the limit, so the setter throws ArgumentOutOfRangeException above 255 and below 1. At 1 the limit is -1 and the first failure, with old count 0, already times out. IsAtmel commands take the larger of the chosen limit and 15: a setting of 2 leaves them at seventeen failures, while 30 raises them to thirty along with everything else.

Left alone, the property reads 4 and behaviour is the same. With it set to 10, the limit for an ordinary command is 8 and the tenth failure triggers the timeout, where today it is the fourth. A test should pin the default, the values 1 and 255, the rejection of 0 and 256, and an IsAtmel command under both a low and a high setting. A value lowered in mid-run applies at the next failure, which is what I would expect.

@@ -31,8 +31,8 @@
         private const int CHECKSUM_LENGTH = 2;
         private const int MAX_TIMEOUT_COUNTER = 2;
         /// <summary>
-        /// Commands with IsAtmel set, such as blacklist key reads, tolerate more failed exchanges
-        /// before a timeout.
+        /// Commands with IsAtmel set, such as blacklist key reads, never use a limit below this
+        /// one, however low FailuresBeforeTimeout is set.
         /// </summary>
         private const int MAX_TIMEOUT_COUNTER_WITH_ATMEL = 15;
         private Thread CommunicationThread;
@@ -58,6 +58,24 @@
         #endregion
 
         internal Command CurrentCommand { get { return lastCommand; } }
+
+        private static volatile int m_maxTimeoutCounter = MAX_TIMEOUT_COUNTER;
+        /// <summary>
+        /// Consecutive failed exchanges that make a timeout, 4 by default. It cannot exceed 255
+        /// because m_counterError is a byte. Static, so it outlives the instance Dispose drops.
+        /// </summary>
+        internal static int FailuresBeforeTimeout
+        {
+            get { return m_maxTimeoutCounter + 2; }
+            set
+            {
+                if (value < 1 || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                // Error compares the count before its increment, hence the difference of 2.
+                m_maxTimeoutCounter = value - 2;
+            }
+        }
+
         #region constructor
         private ApplicationLayer()
         {
@@ -87,19 +105,19 @@
 
         #region methods
         /// <summary>
-        /// Counts a failed exchange. The post-increment compares the old count, so with the limit
-        /// of 2 the fourth consecutive failure clears the queue, reports a timeout and drops the
-        /// current command; with the Atmel limit of 15 it is the seventeenth.
+        /// Counts a failed exchange. The post-increment compares the old count, so with the default
+        /// limit of 2 the fourth consecutive failure clears the queue, reports a timeout and drops
+        /// the current command; with the Atmel limit of 15 it is the seventeenth.
         /// </summary>
         void Error()
         {
-            int maxTimes = MAX_TIMEOUT_COUNTER;
+            int maxTimes = m_maxTimeoutCounter;
             try
             {
                 if (CurrentCommand != null)
                 {
                     if (CurrentCommand.IsAtmel)
-                        maxTimes = MAX_TIMEOUT_COUNTER_WITH_ATMEL;
+                        maxTimes = Math.Max(maxTimes, MAX_TIMEOUT_COUNTER_WITH_ATMEL);
                 }
 
                 if (m_counterError++ > maxTimes)
